When AdjustFor fails on a document, the log does not say where. If Word refuses one property of one paragraph, the error names neither the paragraph nor the property. Failures while reading a paragraph should give both, as an InvalidOperationException that keeps the original error as its inner exception. Two more cases should be refused with a clear message: profile data whose word counts, first words, figure points or heading cases do not cover every profile paragraph, and a document whose paragraph count turns out different from the count taken at the start. Results for sound input must stay the same.

AdjustFor reads the live document through a long row of Word calls, and any of them can fail for a single paragraph. Inside the loop it asks for the range, the text, the start and end positions, the table count, the borders and the list type. All of that sits in one large try block whose handler passes the exception to Log.Exception just as it came. A COM error from Word says nothing about which paragraph was involved, so whoever opens the log has only a generic message and a very long method to suspect.

The position is known at the moment of failure, because paragraphOffset is counted up at the top of every iteration. It is declared inside the try block, though, so the handler cannot reach it. Moving the declaration in front of the try block is enough to make it available. The counter still starts at 0 and still goes up by one per paragraph, so the paragraph keys and array slots that depend on it come out the same.

The paragraph number alone is only half of the answer, since different properties fail for different reasons. I therefore keep a second local, partBeingRead, which is set just before each group of Word calls: text, character position, first word, table count, borders and list type. It returns to null when the iteration ends. A non-null value then means that a paragraph is being read right now, and an exception filter can use exactly that condition.

The obvious alternative is a try block around the loop body. That would indent the whole body one level deeper for no gain in behaviour, and it would still need a variable to tell the table count from the list type. Separate try blocks around each call would be worse still. A filtered catch placed ahead of the general one leaves the reading code as it is and gives the message a single home.

For the exception type I choose InvalidOperationException with the original as InnerException. Rebuilding a COMException with a new message would mean copying its error code by hand, and it would misrepresent failures that do not come from Word at all. The price is that a caller catching COMException directly from AdjustFor now has to look at the inner exception. I know of no such caller, but that still has to be checked. The new message also repeats the original text, so a log that prints only the outer message stays useful.

Take a document where Word answers "Call was rejected by callee." when the list type of paragraph 12 is requested. Under the present lines that sentence goes to the log and nothing ties it to paragraph 12. Under the new lines partBeingRead is "list type" and paragraphOffset is 12, so the message becomes "Could not read the list type of paragraph 12 in the current document: Call was rejected by callee." The original exception, with its error code, hangs underneath.

The second weakness is the profile side. Four arrays are copied out of data next to the expected types, and nothing compares their lengths with the number of profile paragraphs. The matching further down probably indexes all four by profile paragraph, so a short one would end in a bare index error that does not name the list at fault. It might also slip through when the missing entry happens not to be needed, which makes the fault look random. Checking right after the copies turns this into one predictable refusal.

The bound needs care. The arrays are 1-based with slot 0 unused, so covering dataParaCount paragraphs takes dataParaCount + 1 entries, and the check rejects a length that is less than or equal to dataParaCount. With 10 profile paragraphs and a FigurePoints list of 8 entries, the message says that FigurePoints has 8 entries but that 10 profile paragraphs need at least 11. A list of exactly 11 passes, and so does a longer one. I do not ask for equal lengths, because the lists may well carry different amounts of spare room at the end. A profile with no paragraphs skips the check, since there is nothing to cover.

The third case is a document that changes during the read. The expected count is taken before the loop, and the per-paragraph arrays are presumably sized from it. If the count is 40 and the enumeration delivers a paragraph 41, the writes most likely run off the end of an array. The new test at the top of the iteration stops there and says that the document had 40 paragraphs at the start. At that point partBeingRead is null, so this message reaches the general handler without being wrapped in a misleading "could not read" text.

The opposite direction is quieter and arguably worse. If only 38 of 40 paragraphs are delivered, the present lines carry on, and slots 39 and 40 keep their default values: table count 0, list type 0. The matching would then work on paragraphs nobody has read. I refuse this as well, directly after the loop, with both numbers in the message. It is a deliberate change from a silent partial result to an error, so the task has to name it.

One gap I accept is a failure raised by the enumeration itself, between two paragraphs. partBeingRead is null there, so the exception goes through the general handler as it does today. Blaming the list type of the paragraph just finished would be wrong, and a missing location is better than a false one. The same holds for errors outside the loop.

Tests should pin the behaviour at its edges. A mocked document whose paragraph 2 throws on ListFormat should give an InvalidOperationException that mentions "list type" and "paragraph 2" and has the thrown object as InnerException. Each of the four lists should be tried at dataParaCount entries, which is refused, and at dataParaCount + 1, which is accepted. An enumeration one longer and one shorter than Paragraphs.Count should each fail with both numbers in the text. Finally, a consistent profile and a stable document should return the same data and sections as before.

@@ -47,9 +47,28 @@
 		}
 
 		static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(VSTOInterParagraphChangeAdjuster));
+
+		// Refuses a profile list that does not reach the last profile paragraph. The lists are
+		// indexed from 1, so n paragraphs need at least n + 1 entries; longer lists are accepted.
+		private static void CheckProfileLength(string listName, int length, int dataParaCount)
+		{
+			if (dataParaCount > 0 && length <= dataParaCount)
+			{
+				throw new ArgumentException(
+					$"The profile data is inconsistent: {listName} has {length} entries, " +
+					$"but {dataParaCount} profile paragraphs need at least {dataParaCount + 1}.",
+					"data");
+			}
+		}
+
 		public (ParagraphAdjustmentData, SectionsData) AdjustFor(ParagraphAdjustmentData data, SectionsData sections)
 		{
 			Log.Trace(nameof(data), data, nameof(sections), sections);
+			// Both are declared outside the try block so that the handler can say which
+			// paragraph, and which part of it, was being read. partBeingRead is null whenever
+			// no paragraph is being read.
+			int paragraphOffset = 0;
+			string partBeingRead = null;
 			long ts = System.Diagnostics.Stopwatch.GetTimestamp();
 			
 			try
@@ -69,6 +88,13 @@
 				int[] figurePoints = data.FigurePoints.ToArray();
 				int[] simpleHeadingCases = data.SimpleHeadingCase.ToArray();
 
+				// The matching passes index these four lists by profile paragraph, so a short one
+				// is reported here by name instead of failing later as a bare index error.
+				CheckProfileLength(nameof(data.WordCountPerParagraph), wordCountsPerParagraph.Length, dataParaCount);
+				CheckProfileLength(nameof(data.UpperCaseFirstWords), upperCaseFirstWords.Length, dataParaCount);
+				CheckProfileLength(nameof(data.FigurePoints), figurePoints.Length, dataParaCount);
+				CheckProfileLength(nameof(data.SimpleHeadingCase), simpleHeadingCases.Length, dataParaCount);
+
 				// Index 0 of each per-paragraph array stays unused. The three result arrays get
 				// one extra slot so that reading i + 1 at the last paragraph stays in range.
 				bool[] noTextList = new bool[paraCount + 1];
@@ -87,10 +113,17 @@
 				// column 1 is used.
 				int[,] indexFor = paraCount > dataParaCount ? new int[paraCount + 1, 3] : new int[dataParaCount + 1, 3];
 
-				int paragraphOffset = 0;
 				foreach (Microsoft.Office.Interop.Word.Paragraph p in _docTesting.Paragraphs)
 				{
 					paragraphOffset += 1; //to keep the current position with paragraphs
+					if (paragraphOffset > paraCount)
+					{
+						// The arrays above have no slot for a paragraph added since the count.
+						throw new InvalidOperationException(
+							$"The document changed while it was being read: it had {paraCount} paragraphs " +
+							$"at the start, but paragraph {paragraphOffset} was found.");
+					}
+					partBeingRead = "text";
 
 					var r = p.Range;
 					var paraText = r.Text;
@@ -103,10 +136,12 @@
 						wordCounts[paragraphOffset] = splitParaText.Length - 1;  //added because sometimes wordcount is off slightly
 					}
 					
+					partBeingRead = "character position";
 					TextBounds paragraphBounds = TextBounds.New(p.Range.Start, p.Range.End);
 					// Records each paragraph's start and end character positions under its 1-based
 					// key in the returned sections, replacing any entry with the same key.
 					sections = SectionsData.paragraphRanges.Update(_ => _.AddOrUpdate(ParagraphKey.New(paragraphOffset), paragraphBounds), sections);
+					partBeingRead = "first word";
 
 					if (!string.IsNullOrEmpty(paraText))
 					{
@@ -131,9 +166,11 @@
 						noTextList[paragraphOffset] = true;
 					}
 
+					partBeingRead = "table count";
 					hasTable[paragraphOffset] = r.Tables.Count;
 					if (hasTable[paragraphOffset] == 0)
 					{
+						partBeingRead = "borders";
 						if (r.Borders.OutsideLineStyle == WdLineStyle.wdLineStyleSingle) // if no table...
 						{
 							if (r.Borders.OutsideColorIndex == WdColorIndex.wdAuto)
@@ -146,7 +183,18 @@
 
 					// Stores the WdListType as an int; the values tested below are 0 (no
 					// numbering), 2 (bullet) and 6 (picture bullet).
+					partBeingRead = "list type";
 					hasListType[paragraphOffset] = (int)r.ListFormat.ListType;
+					partBeingRead = null;
+				}
+
+				// Paragraphs that were counted but never read would otherwise go through the
+				// matching with default values.
+				if (paragraphOffset < paraCount)
+				{
+					throw new InvalidOperationException(
+						$"The document changed while it was being read: it had {paraCount} paragraphs " +
+						$"at the start, but only {paragraphOffset} were found.");
 				}
 
 				int actualNum = 0;
@@ -692,6 +740,17 @@
 
 				return (data, sections);
 			}
+			catch (Exception exception) when (partBeingRead != null)
+			{
+				// Names the paragraph and the part of it that failed; the original exception
+				// stays available as InnerException.
+				InvalidOperationException readFailure = new InvalidOperationException(
+					$"Could not read the {partBeingRead} of paragraph {paragraphOffset} " +
+					$"in the current document: {exception.Message}",
+					exception);
+				Log.Exception(readFailure);
+				throw readFailure;
+			}
 			catch (Exception exception)
 			{
 				Log.Exception(exception);
